The confirmation tool for completing or terminating processes shows the placeholder XXX in its question, its directions and its update button unless the host supplies every text. The directions also say "Press Ok" whatever the button is called, and after a successful run the question is still being asked although the button is disabled. The tool should word itself to suit Operation, with directions that name the real button captions, and should say that the run has finished. Texts a host supplies stay as given until a run succeeds; passing null asks for the tool's own wording.

The tool has one job, asking the user to confirm something destructive, and its own words for that are unfinished. The question label starts as "XXX the following processes?", the directions as "Press Ok to XXX them, otherwise press Cancel." and the update button as "&XXX". Those are placeholders for a host to overwrite, and nothing ties them to Operation, whose setter only stores the value. A host that sets Operation and forgets one text shows XXX to the user.

The need is real because the knowledge is already here. Operation says whether this is a completion or a termination, and that is all it takes to form a sensible question. Callers today set the question, the button caption and Operation together, with wordings such as "Complete the following jobs?" and "C&omplete", so they state the same fact three times. Whether each of them also sets the directions still has to be checked; one that does not shows the placeholder.

The second weakness is in the directions themselves. They tell the user to press Ok, while the button carries whatever UpdateButtonText gave it. With "&Terminate" on the button, no control bears the name the sentence uses. So the directions should be built from the captions actually on the buttons, and rebuilt when the update caption changes, rather than hold a fixed word.

The third is what happens after success. PerformOperation sets _changed, disables the update button and turns the other caption into "&Close", but leaves both labels alone. The user is then looking at a question that has already been answered, next to directions for a button that no longer works. A final state needs its own wording.

I could simply put better fixed strings in InitializeComponent, but no fixed string suits both operations. I could also have the Operation setter write straight into the labels, but then the result would depend on the order in which a host sets things: a question given before Operation would be overwritten. Callers do set their texts before Operation, so that would break them.

Instead I keep what the host supplied apart from what is displayed. Three string fields start as null, meaning nothing was supplied, and a single method, ShowWording, decides what each control shows. Every setter that matters stores its value and calls it, so the order of assignments stops mattering. The constructor calls it too, which lets the placeholder assignments go from the designer section. The getters still read the controls, so they keep returning what is on screen.

The words per operation go into a small private class with a lookup by OperationEnum. That keeps question, directions, caption and outcome for one operation side by side, and a further operation would need one more case there. Separate switches in each property would spread the same decision over several places and make it easy to miss one.

Take a host that sets only Operation to TerminateOperation. Under the present lines the user reads "XXX the following processes?", then "Press Ok to XXX them, otherwise press Cancel.", over a button captioned "&XXX". Under the new ones the question is "Terminate the following processes?", the button is "&Terminate", and the directions read "Press Terminate to terminate them, otherwise press Cancel.", given that the other button is captioned Cancel, as the present directions call it.

Now take a caller that supplies "Complete the following jobs?" and "C&omplete" and then sets CompleteOperation. Before the run both appear exactly as supplied. After a successful run today the question is still "Complete the following jobs?". With the new code it becomes "Completing has finished." and the directions become "Check the list below for the result, then press Close." The outcome avoids the word processes on purpose, since this caller speaks of jobs.

I also word the outcome as finished rather than claim that every process was completed. A controller call that returns without throwing has probably done its work, but it may well record trouble with single processes instead of raising it, and that has to be checked in the controller. Pointing the user to the list is true either way.

On success I clear the host's question and directions, because they belong to the question that was just answered. A text the host assigns afterwards is still displayed, as it is now. I record the operation that ran instead of a plain flag, so that assigning another Operation later cannot make the tool announce that the wrong thing finished. All of this sits before the catch, after the controller call, so a failed run leaves the question standing for another try.

A few edge cases remain. With UnknownOperation, or a value outside the enum, the question says that no operation has been chosen and the button reads "&Ok". Captions carry mnemonic marks, so a single ampersand is dropped when a caption is quoted, while a doubled one stays doubled because the label reads it as one literal ampersand. Null today probably just blanks a label; it now means the tool's own wording, while an empty string still blanks it. The directions can be longer than before, so I widen that label from 376 to 736.

There is a designer side as well. The three text properties are public, so a form designer would probably write their current values into a host's generated code, and derived wording would then be frozen as if the host had chosen it. The ShouldSerialize and Reset methods that Windows Forms looks up by name prevent that: only a supplied text is stored, and Reset goes back to the derived one.

A test should pin down that no XXX is left for any Operation value, that texts supplied before or after Operation come back unchanged, and that changing UpdateButtonText alone changes derived directions. It should also check that null restores the derived question, that a successful run swaps both labels for the outcome, and that a throwing controller leaves them as they were. The last two probably need a controller that can stand in for the real one, so they may have to be checked by hand at first.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of activities and asks the user to confirm completing or terminating the selected
- * processes. The host sets Operation and the label and button texts. EnterTool maps the Ok and
- * Cancel buttons onto a modal parent form. Clicking the update button runs PerformOperation, which
- * passes the controller's selected activities to the matching controller method, sets Changed,
- * disables the button and relabels Cancel as Close. Any failure is shown in a message box, and the
- * grid is refreshed either way.
+ * processes. The host sets Operation and may set the label and button texts. Any text it leaves
+ * out is worded to suit Operation. EnterTool maps the Ok and Cancel buttons onto a modal parent
+ * form. Clicking the update button runs PerformOperation, which passes the controller's selected
+ * activities to the matching controller method, sets Changed, disables the button, relabels Cancel
+ * as Close and replaces the question with the outcome. Any failure is shown in a message box, and
+ * the grid is refreshed either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,16 @@
     private System.Windows.Forms.Button    updateButton;
     private System.Windows.Forms.Button    cancelButton;
     private OperationEnum _operation = OperationEnum.UnknownOperation;
+    /// <summary>
+    /// The operation that was carried out, or UnknownOperation while the question is still open.
+    /// </summary>
+    private OperationEnum _finishedOperation = OperationEnum.UnknownOperation;
+    /// <summary>
+    /// Texts supplied by the host. Null means that the tool uses its own wording.
+    /// </summary>
+    private string _questionLabelText = null;
+    private string _directionsLabelText = null;
+    private string _updateButtonText = null;
     private bool _changed = false;
 
     /// <summary> 
@@ -52,6 +63,9 @@
       // Replaces the designer's "tableStyleWorklist" with the same style name that
       // PerformOperation passes to UpdateGrid.
       activityListTool.TableStyleName = "tableStyleReassign";
+
+      // The designer code sets no question, directions or update caption.
+      ShowWording();
     }
 
     /// <summary> 
@@ -105,15 +119,13 @@
       this.questionLabel.Name = "questionLabel";
       this.questionLabel.Size = new System.Drawing.Size(400, 23);
       this.questionLabel.TabIndex = 0;
-      this.questionLabel.Text = "XXX the following processes?";
       // 
       // directionsLabel
       // 
       this.directionsLabel.Location = new System.Drawing.Point(8, 32);
       this.directionsLabel.Name = "directionsLabel";
-      this.directionsLabel.Size = new System.Drawing.Size(376, 23);
+      this.directionsLabel.Size = new System.Drawing.Size(736, 23);
       this.directionsLabel.TabIndex = 1;
-      this.directionsLabel.Text = "Press Ok to XXX them, otherwise press Cancel.";
       // 
       // cancelButton
       // 
@@ -130,7 +142,6 @@
       this.updateButton.Location = new System.Drawing.Point(8, 200);
       this.updateButton.Name = "updateButton";
       this.updateButton.TabIndex = 3;
-      this.updateButton.Text = "&XXX";
       this.updateButton.Click += new System.EventHandler(this.buttonUpdate_Click);
       // 
       // ConfirmProcessListOperation
@@ -187,22 +198,75 @@
       set { activityListTool.SpecifiedActivityId = value; }
     }
 
+    /// <summary>
+    /// The question above the list. Null gives the tool's own wording for Operation.
+    /// </summary>
     public string QuestionLabelText
     {
       get { return questionLabel.Text; }
-      set { questionLabel.Text = value; }
-    }
-
+      set
+      {
+        _questionLabelText = value;
+        ShowWording();
+      }
+    }
+
+    /// <summary>
+    /// The directions below the question. Null gives directions that name the actual buttons.
+    /// </summary>
     public string DirectionsLabelText
     {
       get { return directionsLabel.Text; }
-      set { directionsLabel.Text = value; }
-    }
-
+      set
+      {
+        _directionsLabelText = value;
+        ShowWording();
+      }
+    }
+
+    /// <summary>
+    /// The caption of the update button. Null gives the tool's own caption for Operation.
+    /// </summary>
     public string UpdateButtonText
     {
       get { return updateButton.Text; }
-      set { updateButton.Text = value; }
+      set
+      {
+        _updateButtonText = value;
+        ShowWording();
+      }
+    }
+
+    // The Windows Forms designer finds the ShouldSerialize and Reset methods by name. They keep
+    // the tool's own wording from being stored in a host as if the host had supplied it.
+    private bool ShouldSerializeQuestionLabelText()
+    {
+      return _questionLabelText != null;
+    }
+
+    private void ResetQuestionLabelText()
+    {
+      QuestionLabelText = null;
+    }
+
+    private bool ShouldSerializeDirectionsLabelText()
+    {
+      return _directionsLabelText != null;
+    }
+
+    private void ResetDirectionsLabelText()
+    {
+      DirectionsLabelText = null;
+    }
+
+    private bool ShouldSerializeUpdateButtonText()
+    {
+      return _updateButtonText != null;
+    }
+
+    private void ResetUpdateButtonText()
+    {
+      UpdateButtonText = null;
     }
 
     public OperationEnum Operation
@@ -214,6 +278,7 @@
       set
       {
         _operation = value;
+        ShowWording();
       }
     }
 
@@ -268,6 +333,11 @@
         _changed = true;
         updateButton.Enabled = false;
         cancelButton.Text = "&Close";
+        // The question is answered, so the host's texts for it give way to the outcome.
+        _finishedOperation = Operation;
+        _questionLabelText = null;
+        _directionsLabelText = null;
+        ShowWording();
       }
       catch(Exception exc) 
       {
@@ -282,6 +352,43 @@
       activityListTool.UpdateGrid("tableStyleReassign");
     }
 
+    private void ShowWording()
+    {
+      // The button comes first, because the directions quote its caption.
+      updateButton.Text = (_updateButtonText != null)
+        ? _updateButtonText : OperationWording.For(Operation).Button;
+      questionLabel.Text = (_questionLabelText != null)
+        ? _questionLabelText : OwnQuestion();
+      directionsLabel.Text = (_directionsLabelText != null)
+        ? _directionsLabelText : OwnDirections();
+    }
+
+    private string OwnQuestion()
+    {
+      if (_finishedOperation != OperationEnum.UnknownOperation)
+        return OperationWording.For(_finishedOperation).Outcome;
+      return OperationWording.For(Operation).Question;
+    }
+
+    private string OwnDirections()
+    {
+      string cancelCaption = PlainCaption(cancelButton);
+      if (_finishedOperation != OperationEnum.UnknownOperation)
+        return String.Format("Check the list below for the result, then press {0}.", cancelCaption);
+      return String.Format(
+        OperationWording.For(Operation).Directions, 
+        PlainCaption(updateButton), 
+        cancelCaption
+      );
+    }
+
+    private static string PlainCaption(Button button)
+    {
+      // Drops the mnemonic mark. A doubled ampersand stays doubled, since the label that shows
+      // the caption reads it as one literal ampersand.
+      return button.Text.Replace("&&", "\n").Replace("&", "").Replace("\n", "&&");
+    }
+
     private void CloseForm()
     {
       // Acts only when the parent form has a CancelButton and a button was supplied through
@@ -303,6 +410,52 @@
       CloseForm();
     }
     
+    /// <summary>
+    /// The tool's own texts for one operation. In Directions, {0} is the caption of the update
+    /// button and {1} that of the cancel button.
+    /// </summary>
+    private sealed class OperationWording
+    {
+      public readonly string Question;
+      public readonly string Directions;
+      public readonly string Button;
+      public readonly string Outcome;
+
+      private OperationWording(string question, string directions, string button, string outcome)
+      {
+        Question = question;
+        Directions = directions;
+        Button = button;
+        Outcome = outcome;
+      }
+
+      public static OperationWording For(OperationEnum operation)
+      {
+        switch (operation)
+        {
+          case OperationEnum.CompleteOperation:
+            return new OperationWording(
+              "Complete the following processes?", 
+              "Press {0} to complete them, otherwise press {1}.", 
+              "C&omplete", 
+              "Completing has finished.");
+          case OperationEnum.TerminateOperation:
+            return new OperationWording(
+              "Terminate the following processes?", 
+              "Press {0} to terminate them, otherwise press {1}.", 
+              "&Terminate", 
+              "Terminating has finished.");
+          default:
+            // An unknown operation is never carried out, so it has no outcome.
+            return new OperationWording(
+              "No operation has been chosen for the following processes.", 
+              "Press {1} to go back.", 
+              "&Ok", 
+              null);
+        }
+      }
+    }
+
     [XmlRoot("ConfirmProcessListOperationEnum")]
     public enum OperationEnum
     {
